Both per-frame entry points of the touch responder repeat the same handled-state bookkeeping. Each one saves the caller's handled flag and clears it. At the end each one applies the block-on-handle rule and then restores the flag. The drag check and the tap check also work out the distance from the first touch position separately. Because the two copies can drift apart, the blocking rules could end up differing between Update and Resolve without anyone noticing. I want this logic to live in one place each. Blocking, event order and the events themselves must stay exactly as they are today.

UpdateTouchState and ResolveTouchFocus share the same frame of bookkeeping around their event logic. Each stores handlerState.handled in a local, hadHandledEvents, and sets handled to false so that blocking reflects only the events fired in that call. At the end each checks whether m_blockingMode is BlocksOnHandle and handled has become true. If so, it sets blocked, and then it writes the saved value back into handled. The two copies are identical apart from their comments. Both entry points receive the same handler state in the same frame, and the tests set BlocksOnHandle on characters and doors. A divergence would therefore show up as a responder that blocks under one path and not the other.

There is a second, smaller duplication. The Dragged check in UpdateTouchState builds dragDir from touch.position minus m_firstTouchPos and compares its SqrMagnitude() with the squared move threshold. The Tapped check in ResolveTouchFocus builds a second dragDir the same way and compares its sqrMagnitude with TouchSceneQuery.tapRadiusSquared. Both ask how far the touch has moved from where it began on this responder, so the question should be answered once.

I plan to pull the opening half of the bookkeeping into a static helper. It takes the handler state, returns the previous handled value and clears it. The closing half goes into an instance helper, because it needs m_blockingMode. That helper applies the BlocksOnHandle rule and then restores the saved value. Each entry point then holds the handled value in a local and passes it back at the end, and the ordering stays where it was. I considered one helper that takes a callback for the middle section, but that would mean lambdas capturing the touch on every frame for every responder. It would also hide the early AlwaysBlocks assignment inside ResolveTouchFocus. Two plain calls keep the flow readable and cost nothing.

The distance becomes a small private method that returns the squared magnitude of touch.position minus m_firstTouchPos. SqrMagnitude() and sqrMagnitude give the same value, so the drag comparison (strictly greater than the squared threshold) and the tap comparison (less than or equal to tapRadiusSquared) keep their exact bounds. The pixel-scalar comment about screen density stays with the threshold, because the threshold is still computed in place.

Ordering needs some care. In ResolveTouchFocus, m_isInFocusThisFrame is set before handled is saved, and AlwaysBlocks sets blocked after handled is cleared. Neither depends on handled, so calling the opening helper at the same point keeps both exactly as they are. In UpdateTouchState the closing step runs after m_isInFocusThisFrame is reset, as it does now. The closing helper also sets blocked before it restores handled, which is the same order the current code uses. Restoring first would let a caller's earlier handled value trigger blocking, and that would be a behaviour change.

Here is one example. Suppose a touch arrives with handled already true from an earlier responder, and this responder is BlocksOnHandle with a Dragged handler that marks the touch handled. Today UpdateTouchState clears handled to false and fires Dragged. The handler sets handled to true, TriggerTouchEvent does not set blocked because it reads handled only after the handler has run, the closing check sets blocked, and handled goes back to true. With the helpers the sequence is the same: cleared, set by the handler, blocked, restored to true. If the same responder had no Dragged handler registered, handled would stay false through the call. Nothing would block, and handled would return to true in both versions.

Here is an example for distance. The first touch is at (100, 100), the current touch is at (112, 109) in the Moved phase, m_moveDistanceThreshold is 10 and pixelScalar is 2. The offset is (12, 9), which gives 225 squared. The threshold is 20 pixels, which gives 400. Today 225 > 400 is false and Dragged does not fire. The helper returns the same 225, so the result is the same. On Ended at that position, Tapped depends on 225 <= tapRadiusSquared under either version, together with the down-duration check.

No public member changes. RegisterAction, TriggerTouchEvent, IsTouchHolding, both entry points and the BlockingMode values keep their signatures. The callers that register Down, Dragged, DragEnd and Tapped, and the query code that calls ResolveTouchFocus and iterates the responders, all compile and behave as before. TouchHandlerState is probably a reference type, because both entry points already rely on their writes to handled and blocked reaching the caller. Passing it into a helper therefore behaves like the inline code. The new helpers are private and go in the Helpers region beside IsTouchHolding.

Comments that describe the restore step move with the code. The doc comment on UpdateTouchState already says that handled is cleared and then restored, and that stays true. The "Configure whether or not we block" comment in ResolveTouchFocus changes to describe the single call that now does both jobs.

Tests should pin down that a BlocksOnHandle responder whose handler marks a touch handled ends up blocked under both UpdateTouchState and ResolveTouchFocus, and that the caller's prior handled value comes back unchanged either way. Tests should also check that a BlocksOnHandle responder with no registered events never blocks and leaves handled untouched. For distance, a Moved touch exactly on the drag threshold should not fire Dragged, one just past it should, and a release exactly at the tap radius should still count as a tap.

@@ -74,8 +74,7 @@
     public void UpdateTouchState(Touch touch, TouchHandlerState handlerState)
     {
         // Always store previous handled state.
-        bool hadHandledEvents = handlerState.handled;
-        handlerState.handled = false;
+        bool hadHandledEvents = BeginEventScope(handlerState);
 
         // Handle any touches we may have registered having +duration
         if (IsTouchHolding(touch))
@@ -100,13 +99,12 @@
             m_touchDownDuration >= m_moveHeldThreshold &&
             m_beganInFocus)
         {
-            Vector2 dragDir = touch.position - m_firstTouchPos;
             // Scaled to screen density. For example, a threshold of 10 with a scalar of 2 gives 20
             // pixels, compared as 400 squared.
             float moveThreshold = TouchSceneQuery.pixelScalar * m_moveDistanceThreshold;
             float moveThresholdSquared = moveThreshold * moveThreshold;
 
-            if (dragDir.SqrMagnitude() > moveThresholdSquared)
+            if (SqrDistanceFromFirstTouch(touch) > moveThresholdSquared)
             {
                 // Measured from the first touch position. It fires on every moved frame past the
                 // threshold, not once.
@@ -143,13 +141,8 @@
         // Frame dependent.
         m_isInFocusThisFrame = false;
 
-        if (m_blockingMode == BlockingMode.BlocksOnHandle && handlerState.handled == true)
-        {
-            handlerState.blocked = true;
-        }
-        
-        // Restore previous state.
-        handlerState.handled = hadHandledEvents;
+        // Block if configured to on handle, then restore previous state.
+        EndEventScope(handlerState, hadHandledEvents);
     }
        
     /// <summary>
@@ -161,8 +154,7 @@
         m_isInFocusThisFrame = true;
 
         // Always store previous handled state.
-        bool hadHandledEvents = handlerState.handled;
-        handlerState.handled = false;
+        bool hadHandledEvents = BeginEventScope(handlerState);
 
         // Set us as always blocking if we're configured as such.
         if (m_blockingMode == BlockingMode.AlwaysBlocks)
@@ -206,24 +198,18 @@
             }
 
             // Then determine whether or not it was a tap!
-            Vector2 dragDir = touch.position - m_firstTouchPos;
             // A tap must be shorter than tapDuration and end within tapRadius of its first
             // position.
             if (m_touchDownDuration < TouchSceneQuery.tapDuration &&
-                dragDir.sqrMagnitude <= TouchSceneQuery.tapRadiusSquared)
+                SqrDistanceFromFirstTouch(touch) <= TouchSceneQuery.tapRadiusSquared)
             {
                 TriggerTouchEvent(TouchEvent.Tapped, touch, handlerState);
             }
         }
 
-        // Configure whether or not we block based on the actions we took.
-        if (m_blockingMode == BlockingMode.BlocksOnHandle && handlerState.handled == true)
-        {
-            handlerState.blocked = true;
-        }
-
-        // Restore previous handled state.
-        handlerState.handled = hadHandledEvents;
+        // Configure whether or not we block based on the actions we took, then restore previous
+        // handled state.
+        EndEventScope(handlerState, hadHandledEvents);
 	}
 
     public void TriggerTouchEvent(TouchEvent touchEvent, Touch touch, TouchHandlerState handlerState)
@@ -263,6 +249,39 @@
     #region Helpers
 
     /// <summary>
+    /// Clears handled so blocking reflects only the events of the current call.
+    /// Returns the previous handled state, to be passed to EndEventScope.
+    /// </summary>
+    private static bool BeginEventScope(TouchHandlerState handlerState)
+    {
+        bool hadHandledEvents = handlerState.handled;
+        handlerState.handled = false;
+        return hadHandledEvents;
+    }
+
+    /// <summary>
+    /// Blocks if we block on handle and this call's events handled the touch, then restores
+    /// the handled state saved by BeginEventScope.
+    /// </summary>
+    private void EndEventScope(TouchHandlerState handlerState, bool hadHandledEvents)
+    {
+        if (m_blockingMode == BlockingMode.BlocksOnHandle && handlerState.handled == true)
+        {
+            handlerState.blocked = true;
+        }
+
+        handlerState.handled = hadHandledEvents;
+    }
+
+    /// <summary>
+    /// Squared screen distance between the touch and where it began on this responder.
+    /// </summary>
+    private float SqrDistanceFromFirstTouch(Touch touch)
+    {
+        return (touch.position - m_firstTouchPos).sqrMagnitude;
+    }
+
+    /// <summary>
     /// Began and Ended do not count as holding.
     /// </summary>
     public static bool IsTouchHolding(Touch touch)
